When a screen under test opens a modal form that the test has queued nothing for in `Dialogs`, the whole test run hangs, and nothing says which form is to blame. After a reasonable wait, such a form should be closed and the `Run` should fail with a message naming it. A test should be able to choose another wait for its own `Run`.

`AnswerModal` knows two kinds of modal form. A message box always gets an answer, from `Answers` or by default. Any other form is handled only if `Dialogs.Count > 0`; otherwise the loop goes on to the next form, and every later pass does the same. The body of the `Run` is then stuck inside `ShowDialog`, so the `finally` part that ends in `done.Set()` is never reached. A screen that gains a new dialog, or a test that forgets one entry, therefore shows up as a silent hang instead of a failure.

The branch that runs a queued action already has what I need: if the action throws, the exception goes into `_dialogError` and the form is closed. So I let an overdue form enter that same branch with a stand-in action, `Unexpected`, which throws an exception naming the form's type and title. Calling `Close` directly from the tick would be shorter, but the comment there explains why actions run after the tick: boxes they raise must be answered too. A form that asks for confirmation while closing needs exactly that. A time limit on the wait for the whole `Run` would be blunter, since it would also cut off slow but healthy bodies and leave the UI thread stuck.

Failing on first sight would be too strict. A form may show progress and close itself, or an entry may be queued a moment later. `Overdue` therefore remembers when a form is first seen waiting and compares the elapsed time with `DialogWait`, ten seconds unless the test sets something else. An entry that arrives in time is still used as before. `DialogWait` goes back to its default at the end of each `Run`, alongside the clearing of `Answers` and `Dialogs`, so one test's choice does not leak into the next. The visible difference for existing tests is that an unqueued form staying open longer than ten seconds is now closed and fails the `Run`.

Take a body that calls `ShowDialog` on a plain `Form` titled "Pick" with `Dialogs` empty. Today the condition is false on every pass and the call never returns. With the new condition, the first pass notes the time, and the first pass at or after ten seconds closes the form; the error reads `No entry in Ui.Dialogs for the modal form Form "Pick"`. With one entry queued, `Dialogs.Count > 0` is true at once and the entry runs as it does now.

One more thing has to change: the catch overwrites `_dialogError`. If a queued action opens a second, unexpected form and then trips over its cancelled result, the later exception would hide the useful one, so the first error has to win. A form that refuses to close can still hang the `Run`; I leave that alone. A test should set a short `DialogWait`, open an unqueued form and check that the failure names it, then check that a queued form still gets its action.

@@ -29,6 +29,12 @@
         /// <summary>What to do with the next modal form that is not a message box (fill it in, click its button).</summary>
         public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
 
+        private static readonly TimeSpan DefaultDialogWait = TimeSpan.FromSeconds(10);
+        private static readonly Dictionary<Form, DateTime> Waiting = new Dictionary<Form, DateTime>();
+
+        /// <summary>How long a modal form may wait for an entry in Dialogs before it is closed and fails the Run; holds for one Run.</summary>
+        public static TimeSpan DialogWait = DefaultDialogWait;
+
         public static void Run(Action body)
         {
             if (_thread == null)
@@ -58,6 +64,8 @@
                     Answers.Clear();
                     Dialogs.Clear();
                     Answered.Clear();
+                    Waiting.Clear();
+                    DialogWait = DefaultDialogWait;
                     error = _dialogError ?? error;
                     _dialogError = null;
                     done.Set();
@@ -184,6 +192,21 @@
             foreach (Form f in Application.OpenForms)
                 forms.Add(f);
             return forms;
+        }
+
+        /// <summary>Whether a modal form without an entry in Dialogs has been open for DialogWait, counted from the first call for it.</summary>
+        private static bool Overdue(Form form)
+        {
+            DateTime since;
+            if (!Waiting.TryGetValue(form, out since))
+                Waiting[form] = since = DateTime.UtcNow;
+            return DateTime.UtcNow - since >= DialogWait;
+        }
+
+        /// <summary>The action for a modal form no test expects: it fails the Run.</summary>
+        private static void Unexpected(Form form)
+        {
+            throw new InvalidOperationException("No entry in Ui.Dialogs for the modal form " + form.GetType().Name + " \"" + form.Text + "\"");
         }
 
         private static void AnswerModal()
@@ -203,12 +226,13 @@
                         answer = DialogResult.Yes;
                     f.DialogResult = answer;
                 }
-                else if (Dialogs.Count > 0 && Answered.Add(f))
+                else if ((Dialogs.Count > 0 || Overdue(f)) && Answered.Add(f))
                 {
                     // Run after this tick, so that boxes the action raises are answered too. An exception
                     // would be lost in BeginInvoke and leave the dialog open: it closes the dialog and fails the Run.
-                    Action<Form> action = Dialogs.Dequeue();
-                    f.BeginInvoke(new Action(() => { try { action(f); } catch (Exception ex) { _dialogError = ex; f.Close(); } }));
+                    // The first exception is kept, as later ones may only follow from it.
+                    Action<Form> action = Dialogs.Count > 0 ? Dialogs.Dequeue() : Unexpected;
+                    f.BeginInvoke(new Action(() => { try { action(f); } catch (Exception ex) { _dialogError = _dialogError ?? ex; f.Close(); } }));
                 }
                 else
                     continue;
